In the shop, tapping a ball the player doesn't own spends 500 rubies at once, with no chance to back out. A mis-tap in the ball list costs a fifth of a 2,500-ruby balance. When the player has too few rubies, the tap does nothing visible, so the button just looks broken.

The shop should ask before spending rubies on a ball, using a confirm popup when the scene provides one. When rubies are short, it should briefly say so and switch to the ruby packs. Shops built without the new popup or notice must keep working as they do now.

Today `OnClickBall` does everything in one step. If the bit for the ball is set in `GetBitBalls()`, it calls `SetUseBallIndex(i)`. Otherwise it calls `DoExpense(ExpenseType.UseInShop, ItemType.Ruby, BallPrice)` straight away. On a non-zero result it returns without calling `SetBallInven` and gives no feedback. On success it grants the ball through `DoIncome`, refreshes the ruby text and calls `callback(-BallPrice)` so the lobby or stage can lower its own count.

Ruby packs go through `BuyItem`, and the platform store shows its own purchase sheet, so those already have a confirmation. Balls are bought with in-game currency and have nothing like it. That gap is the real problem here. A single tap on a price label is irreversible, and a refused tap is silent.

Take a player with 800 rubies who taps ball 4, which they don't own. Under the present lines they drop to 300 immediately and the caller gets `callback(-500)`. The intended flow is that nothing is spent yet. A popup asks "Buy this ball for 500 rubies?" and only the confirm button spends the rubies. The callback then fires once with -500, as before.

Now take a player with 300 rubies tapping ball 4. Today `DoExpense` refuses, `OnClickBall` returns, and the label keeps saying "500". With the change, `GetRubyCount()` is 300, which is below `BallPrice`. The shop shows "Not enough rubies" for two seconds and calls `OnClickListCube()`, so the player lands on the ruby packs. This is the one visible difference for a player without a confirm popup in the scene, and the task asks for it.

The shop is built in more than one place, and at least one of those builders probably has no confirm panel to assign. The new inspector fields `PanelConfirmBall`, `TextConfirmBall` and `TextNotice` are therefore optional. With no `PanelConfirmBall`, `OnClickBall` buys at once, as today. With no `TextNotice`, the short-rubies case only switches tabs. I prefer this to requiring the fields, because an unassigned public field would otherwise become a null reference on the first ball tap.

I considered a different shape. The confirm popup could take a callback, or the lobby could be asked to confirm through a new setter like `SetCallback`. But the shop already owns its own lists and buttons. `LobbyManager`, `PopupMenu` and `StageManager` only set callbacks and the ruby count, refresh the ball and pass displays, toggle input, switch tabs and, in the lobby, start the ruby ad. Putting the popup inside the shop keeps those three untouched, and the confirm buttons get `OnClickBallConfirm` and `OnClickBallCancel` in the same style as the existing `OnClick*` handlers.

The pending choice is held in a private `pendingBall`, with 0 meaning none. Balls are numbered 1 to 7, so 0 is never a real ball. `OnClickBallConfirm` copies the value, clears the popup and then buys. If it is somehow wired to fire twice, the second call sees 0 and does nothing. That matters because a double grant would spend 1000 rubies.

The actual spend moves into a private `BuyBall(i)`. It is used both by the direct path (no panel) and by the confirm path, so the two cannot drift apart. It still checks the result of `DoExpense`. The earlier `GetRubyCount()` check only decides what to show at tap time. Between the tap and the confirm, the balance could change, so the expense itself stays the authority. If it refuses, `BuyBall` takes the same not-enough path instead of returning silently.

The `DoIncome`, `SetRubyCount`, `callback(-BallPrice)` sequence keeps its order, and its comment stays true. `SetBallInven` now runs inside `BuyBall` after a successful purchase and in the owned branch, not at the end of `OnClickBall`. It no longer runs when the popup merely opens, which is right, because nothing has changed yet.

A pending popup must not outlive its context. Switching tabs with `OnClickListCube` or `OnClickListBall` closes it. So does `AllowAllInput(false)`, which `PopupMenu` and `LobbyManager` call when the shop is being covered or closed. Otherwise a stale "Buy this ball?" could reappear the next time the shop is shown. Tapping an owned ball while the popup is open also closes it before putting that ball to use. Since `NotEnoughRuby` goes through `OnClickListCube`, a failed confirm also ends up with the popup closed and the ruby list in view.

The notice uses MonoBehaviour's `Invoke` and `CancelInvoke` with a two-second `NoticeSeconds`. A coroutine would also work, but it needs an extra field to stop it, and `CancelInvoke("HideNotice")` already resets the timer when notices come in quick succession. `ShowNotice` does nothing when `TextNotice` is unassigned.

The header comment lists the buttons and their handlers for whoever wires the scene, so it gains a line for the confirm and cancel buttons. The comment above `OnClickBall` is rewritten, because "refused without them" no longer describes what happens.

One edge I am leaving alone is a ball index outside 1 to 7. The shift in `1UL << (i - 1)` behaves oddly there, but buttons only pass 1 to 7 and nothing in this request touches that.

A test should pin down several things:
- With a panel assigned, tapping an unowned ball with enough rubies changes neither the ruby count nor the callback until confirm.
- Confirm spends exactly 500 and calls the callback once with -500.
- Cancel, a tab switch and `AllowAllInput(false)` all leave the count untouched and `pendingBall` at 0.
- A second confirm after the first does nothing.
- With 300 rubies, the tap leaves the count at 300, activates the cube list and hides the ball list.
- With no panel and no notice assigned, the old immediate purchase still happens.

@@ -7,7 +7,7 @@
 /// rewarded ads. Rubies bought go to the SetCallback callback, rubies from an ad only to the
 /// SetCallbackRewardAdsLobby callback, so the caller counts each once.
 /// Buttons: packs → OnClickRuby(1..6), pass → OnClickPass(), ball i → OnClickBall(i),
-/// tabs → OnClickListCube / OnClickListBall.
+/// tabs → OnClickListCube / OnClickListBall, ball confirm popup → OnClickBallConfirm / OnClickBallCancel.
 /// </summary>
 public class UIShop : MonoBehaviour
 {
@@ -16,9 +16,15 @@
 	public GameObject ListBall;		// the ball list, shown by OnClickListBall
 	public Button ButtonPass;		// the no-ads pass button, hidden once the pass is owned
 	public Text[] TextBallState;	// 7 texts, [i-1] for ball i: "USE", "OWN" or its price
+	public GameObject PanelConfirmBall;	// optional: asks before a ball is bought; without it a ball is bought at once
+	public Text TextConfirmBall;		// the confirm popup's question
+	public Text TextNotice;			// optional: a short notice, e.g. when rubies are short
 
 	private static readonly int[] RubyPacks = { 100, 300, 500, 1000, 3000, 5000 };
 	private const int BallPrice = 500;
+	private const float NoticeSeconds = 2f;
+
+	private int pendingBall;	// the ball waiting in the confirm popup, 0 for none
 
 	private Action<int> callback;
 	private Action<int> callbackRewardAds;
@@ -57,11 +63,13 @@
 	{
 		ListCube.SetActive(true);
 		ListBall.SetActive(false);
+		CloseConfirmBall();
 		RefreshPassButton();
 	}
 
 	public void OnClickListBall()
 	{
+		CloseConfirmBall();
 		ListCube.SetActive(false);
 		ListBall.SetActive(true);
 		SetBallInven();
@@ -99,27 +107,84 @@
 		});
 	}
 
-	// i: 1-7. An owned ball is put to use; another costs 500 rubies (refused without them).
+	// i: 1-7. An owned ball is put to use. Another costs 500 rubies: without them the ruby packs
+	// are shown with a notice, with them the confirm popup asks first (if there is one).
 	public void OnClickBall(int i)
 	{
 		AudioManager.Instance.PlayFX("button");
 
 		if ((DataManager.Instance.GetBitBalls() & (1UL << (i - 1))) != 0)
 		{
+			CloseConfirmBall();
 			DataManager.Instance.SetUseBallIndex(i);
-		}
-		else
-		{
-			if (DataManager.Instance.DoExpense(ExpenseType.UseInShop, ItemType.Ruby, BallPrice) != 0)
-				return;
-
-			DataManager.Instance.DoIncome(IncomeType.Shop, ItemType.Ball, i);
-			SetRubyCount(DataManager.Instance.GetRubyCount());
-			// the caller's ruby count goes down by the price
-			if (callback != null)
-				callback(-BallPrice);
-		}
+			SetBallInven();
+			return;
+		}
+
+		if (DataManager.Instance.GetRubyCount() < BallPrice)
+		{
+			NotEnoughRuby();
+			return;
+		}
+
+		if (PanelConfirmBall == null)
+		{
+			BuyBall(i);
+			return;
+		}
+
+		pendingBall = i;
+		if (TextConfirmBall != null)
+			TextConfirmBall.text = string.Format("Buy this ball for {0} rubies?", BallPrice);
+		PanelConfirmBall.SetActive(true);
+	}
+
+	public void OnClickBallConfirm()
+	{
+		AudioManager.Instance.PlayFX("button");
+
+		int i = pendingBall;
+		CloseConfirmBall();
+		if (i == 0)
+			return;
+
+		BuyBall(i);
+	}
+
+	public void OnClickBallCancel()
+	{
+		AudioManager.Instance.PlayFX("button");
+
+		CloseConfirmBall();
+	}
+
+	void BuyBall(int i)
+	{
+		if (DataManager.Instance.DoExpense(ExpenseType.UseInShop, ItemType.Ruby, BallPrice) != 0)
+		{
+			NotEnoughRuby();
+			return;
+		}
+
+		DataManager.Instance.DoIncome(IncomeType.Shop, ItemType.Ball, i);
+		SetRubyCount(DataManager.Instance.GetRubyCount());
+		// the caller's ruby count goes down by the price
+		if (callback != null)
+			callback(-BallPrice);
 		SetBallInven();
+	}
+
+	void NotEnoughRuby()
+	{
+		ShowNotice("Not enough rubies");
+		OnClickListCube();
+	}
+
+	void CloseConfirmBall()
+	{
+		pendingBall = 0;
+		if (PanelConfirmBall != null)
+			PanelConfirmBall.SetActive(false);
 	}
 
 	// where: 1 lobby, 2-5 the game's result popups; passed back to the ads callback.
@@ -143,6 +208,8 @@
 
 	public void AllowAllInput(bool allow)
 	{
+		if (!allow)
+			CloseConfirmBall();
 		SetButtonsInteractable(transform, allow);
 	}
 
@@ -161,4 +228,21 @@
 	{
 		ButtonPass.gameObject.SetActive(!DataManager.Instance.HasAdsRemovePass());
 	}
+
+	void ShowNotice(string message)
+	{
+		if (TextNotice == null)
+			return;
+
+		CancelInvoke("HideNotice");
+		TextNotice.text = message;
+		TextNotice.gameObject.SetActive(true);
+		Invoke("HideNotice", NoticeSeconds);
+	}
+
+	void HideNotice()
+	{
+		if (TextNotice != null)
+			TextNotice.gameObject.SetActive(false);
+	}
 }
